The error-rate view model edits one or several models at once, but its Enabled, ThresholdValue, PeriodValue and ErrorRateUnitsId properties can only be assigned. Nothing can ask it what the models currently hold, so an editor built on it cannot show existing settings, or show that the selected models disagree.

Make those four properties readable. Each should give the value all models share, and null when the models differ or there are none. The unit id should match the ids offered in AvailableErrorRateUnits. Assignment must keep working as it does now, including ignoring null.

The view model has one job, which is to stand in front of a group of error-rate models and let them be edited together. At present it does only half of that. Enabled, ThresholdValue, PeriodValue and ErrorRateUnitsId each have a set accessor and no get accessor, and the comments say so openly: the header calls them write-only and the summary on Enabled says the whole region is set-only.

The consequence is that the values go in and never come out through this class. An expression that reads ThresholdValue from the view model does not compile, and a data binding that needs to read the property has nothing to read. The class raises a change notification under the property's name after an assignment, yet a listener that reacts by asking for the new value cannot get it. That makes the notification close to useless for these four.

The property types already point at the answer. They are all nullable: bool?, ushort? and int?. On the way in, null means that nothing should be applied, and it is ignored. On the way out, null can naturally mean that there is no single value to report. So I can keep the signatures as they are and give the read side a meaning that fits: the value when every model agrees, and null otherwise.

I considered simply returning the first model's value. It is shorter, but it is misleading in exactly the case this class exists for. With two models whose thresholds are 10 and 25, an editor would show 10 as if it applied to both, and the user would have no hint that the second one differs. Another option is to remember the last value assigned through the view model in a field. That is also wrong, because it starts out empty even when the models arrive with settings, and it drifts if a model changes by another route. Asking the models on every read avoids both problems.

The comparison is the same for all four properties, so I want it in one private generic method, GetSharedValue, that takes a function reading one setting from a model. Four hand-written loops would be four chances to get the disagreement case wrong. The method is constrained to value types so it can return T?, and it compares with EqualityComparer<T>.Default, which handles bool, ushort and int without any special treatment. The function parameter is a Func, which means the file needs the System namespace imported as well.

The disagreement case deserves some care. The method uses null in its local variable to mean that no model has been read yet, and it also returns null when models differ. If it merely reset the variable to null on a mismatch and carried on, thresholds of 10, 25 and 10 would end with 10, because the third model would look like the first. Returning immediately on the first mismatch rules that out. It also means that false is never confused with absent: two disabled models give false for Enabled, since the check is against null and not against a default value.

Working through values makes the difference plain. Take two models that both have a ThresholdValue of 10. Today there is no way to get that number from the view model; afterwards reading ThresholdValue gives 10. Change the second model to 25 and the read gives null. Assign 30 through the view model and both models receive 30, as they do today, and the read then gives 30. Assign null after that and nothing is applied, so the read still gives 30.

ErrorRateUnitsId differs slightly because the models hold a ThrottlePeriodTypes value in Units while the property deals in integers. The read side casts the enum to int, which is the same number that AvailableErrorRateUnits puts in its entries. If every model is set to Hours, the property yields the integer value of Hours, and that picks out the Hours entry in the list. If one model uses Hours and another Days, it yields null and no entry should be selected. I do not validate the number on the way out; a value outside the list would come back unchanged and simply match nothing.

An empty group also has to mean something. The loop does not run, the local variable stays null, and null comes back. That is the honest answer, and it avoids throwing from a property getter, which bound controls tend to handle badly.

As for callers, GeneralTabViewModel builds this view model from a list of error-rate models and sets DisplayFailureRate in the initializer. The constructors and that property are not affected. Views that bind to the four properties probably do so in a source-only direction today, since there is nothing to read; those should keep working, but switching them to two-way is separate work, and the binding modes still have to be checked. One limit remains: if a model is changed directly and not through this class, the next read is correct, but the view model raises nothing by itself to announce it.

The comments need to follow the behaviour. The header should no longer say write-only, the summary on Enabled should explain both the shared value and the ignored null, and the remark on AvailableErrorRateUnits can say that the id works in both directions. A short summary on each of the other three properties is worthwhile too, because null now carries a meaning a reader cannot guess from the type alone.

Tests should pin down the cases where a plausible shortcut would fail. For each property, I would check models that agree, models that differ, and a single model. The sequence 10, 25, 10 should give null for ThresholdValue, and two models with Enabled set to false should give false. For the units, the id read back should equal the id of the matching entry. Finally, assigning null after a real value should leave both the models and the value read unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one or several error-rate models at once: the constructors take a single model or a list,
- * and the write-only properties below copy an assigned value into every model in Models and then
- * raise a change notification under the property's own name. AvailableErrorRateUnits supplies the
- * unit choices whose integer ids come back through ErrorRateUnitsId.
+ * and each layer line property below reads as the value every model in Models shares, or null when
+ * they differ. Assigning copies the value into every model and then raises a change notification
+ * under the property's own name. AvailableErrorRateUnits supplies the unit choices whose integer
+ * ids pass both ways through ErrorRateUnitsId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary
@@ -25,7 +27,8 @@
         /// <summary>
         /// Builds a new four-entry array on every read, ordered seconds, minutes, hours, days; each
         /// entry pairs the enum's integer value with its localized label, so a selected entry's id
-        /// can be assigned straight to ErrorRateUnitsId.
+        /// can be assigned straight to ErrorRateUnitsId, and the id read from ErrorRateUnitsId picks
+        /// out the entry for the unit the models share.
         /// </summary>
         public static PolymorphicType<ThrottlePeriodTypes>[] AvailableErrorRateUnits
         {
@@ -43,11 +46,16 @@
         #region Layer Line Properties
 
         /// <summary>
-        /// Set-only, like every property in this region; a null assignment is ignored entirely, so
-        /// no model changes and no notification is raised.
+        /// Like every property in this region, reads as the value all models share, or as null when
+        /// they differ or there are no models. A null assignment is ignored entirely, so no model
+        /// changes and no notification is raised.
         /// </summary>
         public bool? Enabled
         {
+            get
+            {
+                return GetSharedValue<bool>(model => model.Enabled);
+            }
             set
             {
                 if (value != null)
@@ -61,8 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// The threshold all models share; null means they hold different thresholds, not that the
+        /// threshold is zero.
+        /// </summary>
         public ushort? ThresholdValue
         {
+            get
+            {
+                return GetSharedValue<ushort>(model => model.ThresholdValue);
+            }
             set
             {
                 if (value != null)
@@ -76,8 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// The period length all models share, without regard to its unit: models set to 5 minutes
+        /// and 5 hours still read as 5 here, and as null from ErrorRateUnitsId.
+        /// </summary>
         public ushort? PeriodValue
         {
+            get
+            {
+                return GetSharedValue<ushort>(model => model.PeriodValue);
+            }
             set
             {
                 if (value != null)
@@ -91,8 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// The integer value of the period unit all models share, using the same ids as the entries
+        /// of AvailableErrorRateUnits; null when the models use different units, in which case no
+        /// entry should be selected.
+        /// </summary>
         public int? ErrorRateUnitsId
         {
+            get
+            {
+                return GetSharedValue<int>(model => (int)model.Units);
+            }
             set
             {
                 if (value != null)
@@ -110,5 +143,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one setting from every model and returns it when all of them hold the same value.
+        /// Returns null as soon as two models differ, and also when there are no models, so that no
+        /// single model speaks for the rest.
+        /// </summary>
+        private T? GetSharedValue<T>(Func<ErrorRateModel, T> readSetting)
+            where T : struct
+        {
+            T? shared = null;
+            foreach (ErrorRateModel model in Models)
+            {
+                T current = readSetting(model);
+                if (shared == null)
+                {
+                    shared = current;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(shared.Value, current))
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
     }
 }
